AllContainedMembers and AllContainedMembersFirstLevel each carry their own hand-written loop, and each separately repeats the rule that the value itself comes after its children. That ordering should be decided in one place, so that the two enumerations cannot drift apart. Callers must still get the same members, in the same order and lazily, from both properties.

Both properties are iterator blocks with the same shape: they go through m_ContainedMembers, yield something for each child, and finish with yield return this. The only real difference is what a child contributes. In AllContainedMembers it contributes its own AllContainedMembers sequence, and in AllContainedMembersFirstLevel it contributes only itself. That difference is buried in nested foreach statements, and the inner loop variable is called nonConstContainedMember although nothing in the loop filters out constants. A reader has to compare the two blocks to see that they agree on where the value itself is placed.

I want each property to state only which members come first, and to leave the final position to one small private method, FollowedByThis. The deep walk passes m_ContainedMembers.SelectMany(t => t.AllContainedMembers), which is what the nested loops spell out by hand. The first-level walk passes m_ContainedMembers as it is. FollowedByThis then concatenates a one-element array holding this value. I could write that Concat directly in both getters, but then the ordering rule would still exist twice. One method with a depth flag would also share the code, but it would mix two walks that are easy to tell apart by their argument. I use Concat with an array rather than Append, because Append is missing from older .NET Framework versions and I have not checked the target here.

Take a value P with children A and B, where A has one child A1 and B has none. Today AllContainedMembers yields A1, A, B, P. With the new getter, SelectMany produces A1 and A from the first child and B from the second, and Concat adds P, so the result is again A1, A, B, P. AllContainedMembersFirstLevel yields A, B, P both before and after. For a value without children, such as A1, the first sequence is empty, and both properties yield just A1.

Timing matters as well, because derived classes such as InterfaceValue register children through AddContainedMember. The iterator blocks read the list only when somebody enumerates, and SelectMany and Concat are deferred in the same way. A child added after the property is read but before enumeration starts therefore still appears. A child's AllContainedMembers is also still requested only when the walk reaches that child. Since Concat returns a new sequence, the first-level property does not hand the internal list itself to callers, who could otherwise cast it and modify it.

The property names, types and accessibility stay as they are, so no caller has to change. A test should pin the exact order of both properties for the P example and the single-element result for a value without children. It should also read each property, add a child, and only then enumerate, to pin down the deferred behaviour.

@@ -121,17 +121,7 @@
         /// </summary>
         public IEnumerable<IInterfaceValue> AllContainedMembers
         {
-            get
-            {
-                foreach (IInterfaceValue containedMember in this.m_ContainedMembers)
-                {
-                    foreach (IInterfaceValue nonConstContainedMember in containedMember.AllContainedMembers)
-                    {
-                        yield return nonConstContainedMember;
-                    }
-                }
-                yield return this;
-            }
+            get { return FollowedByThis(this.m_ContainedMembers.SelectMany(t => t.AllContainedMembers)); }
         }
 
         public IEnumerable<IInterfaceValue> AllContainedElementaryMembers
@@ -145,14 +135,16 @@
         /// </summary>
         public IEnumerable<IInterfaceValue> AllContainedMembersFirstLevel
         {
-            get
-            {
-                foreach (var member in this.m_ContainedMembers)
-                {
-                    yield return member;
-                }
-                yield return this;
-            }
+            get { return FollowedByThis(this.m_ContainedMembers); }
+        }
+
+        /// <summary>
+        /// Yields the given members in their own order and then this value. Both child walks use
+        /// it, so the position of this value is decided only here. The result is evaluated lazily.
+        /// </summary>
+        private IEnumerable<IInterfaceValue> FollowedByThis(IEnumerable<IInterfaceValue> members)
+        {
+            return members.Concat(new IInterfaceValue[] { this });
         }
 
         /// <summary>
